When a bulk approval or return on the cancel review screen is refused because some selected rows do not qualify, the message only says the selection contains such data. With many rows ticked, the user has to hunt for the culprits. The refusal should identify every offending row, by its position in the grid and its order id, so the selection can be corrected in one go.

Both bulk handlers walk the selected rows and build `eshipIDlist`. In the approval handler a row qualifies when `cancel_status` is "U" and `bs_id` is not blank; in the return handler only the status counts. The first row that fails shows a fixed sentence and returns, so the handler knows which row it stopped on and throws that away. It also never looks at the rows after it, so a user who finds and unticks one bad row can be refused again for the next.

I want to keep the all-or-nothing rule and only make the refusal useful. Naming just the first failing row would be smaller, but it leaves the repeated refusals in place. Skipping the bad rows and processing the rest would change what the buttons do, and an approval that silently covers fewer orders than were ticked is worse than a refusal. So each loop runs to its end, gathers the failing rows in `invalidRowlist`, and the handler refuses once afterwards. The existing sentences stay as the first line of the message, with the rows on the next line.

For identification I use `order_id`, which both loops already read, together with the grid position. I have not checked that the order id is a visible column, so the position gives the user something to find either way. `Index` is zero-based, so I add one. Take an approval with three ticked rows at grid positions 2, 5 and 9, order ids 1001, 1002 and 1003, where the last two have a blank `bs_id`. Today the loop stops at 1002 and shows only the general sentence. With the new lines the same sentence is followed by 第5行（1002）、第9行（1003）. If only 1001 is ticked and it qualifies, `invalidRowlist` stays empty and the handler goes on as it does now.

The place of the new check matters. If every ticked row fails, `eshipIDlist` is empty too, and the count check after the loop would answer with 10010. The refusal therefore has to come straight after the loop, ahead of that check, so an all-bad selection still gets the specific sentence. The comment in the approval loop that says the first failing row aborts the batch stops being true and needs rewording. A very large bad selection makes a long message; joining the entries on one line rather than one per line keeps that tolerable, and I leave out a cap because a truncated list brings the hunting back.

The form is opened from the main menu and by a UI test through its parameterless constructor, which this does not touch. A test should pin a mixed selection naming all failing rows and no good ones, an all-bad selection giving the sentence and not 10010, no order being updated in either case, and a return accepting a row with a blank `bs_id`.

@@ -236,20 +236,27 @@
                     return;
                 }
                 List<OrderAndBs> eshipIDlist = new List<OrderAndBs>();
+                List<string> invalidRowlist = new List<string>();
                 foreach (DataGridViewRow dgvr in _dataGridViewRowlist)
                 {
                     DataRowView drv = dgvr.DataBoundItem as DataRowView;
-                    // A row qualifies only with cancel status "U" and a non-blank bs_id; the first
-                    // row that fails aborts the whole batch before any update.
+                    // A row qualifies only with cancel status "U" and a non-blank bs_id; rows that
+                    // fail are collected, and any of them aborts the whole batch before any update.
                     if (drv["cancel_status"].ToString().Equals("U") && !string.IsNullOrWhiteSpace(drv["bs_id"].ToString()))
                     {
                         eshipIDlist.Add(new OrderAndBs() { bs_id = drv["bs_id"].ToString(), order_id = drv["order_id"].ToString() });
                     }
                     else
                     {
-                        MessageTool.Show("订单包含非已确认或未预扣费状态数据，请重新选择！");
-                        return;
-                    }
+                        invalidRowlist.Add(string.Format("第{0}行（{1}）", dgvr.Index + 1, drv["order_id"]));
+                    }
+                }
+                // Checked before the empty-list test below, so a selection with no valid row still
+                // gets this message.
+                if (invalidRowlist.Count > 0)
+                {
+                    MessageTool.Show("订单包含非已确认或未预扣费状态数据，请重新选择！" + Environment.NewLine + string.Join("、", invalidRowlist));
+                    return;
                 }
                 if (eshipIDlist.Count == 0)
                 {
@@ -297,6 +304,7 @@
                     return;
                 }
                 List<string> eshipIDlist = new List<string>();
+                List<string> invalidRowlist = new List<string>();
                 foreach (DataGridViewRow dgvr in _dataGridViewRowlist)
                 {
                     DataRowView drv = dgvr.DataBoundItem as DataRowView;
@@ -308,9 +316,14 @@
                     }
                     else
                     {
-                        MessageTool.Show("订单包含非已确认状态数据，请重新选择！");
-                        return;
-                    }
+                        invalidRowlist.Add(string.Format("第{0}行（{1}）", dgvr.Index + 1, drv["order_id"]));
+                    }
+                }
+                // As in approval, all failing rows are named at once and nothing is updated.
+                if (invalidRowlist.Count > 0)
+                {
+                    MessageTool.Show("订单包含非已确认状态数据，请重新选择！" + Environment.NewLine + string.Join("、", invalidRowlist));
+                    return;
                 }
                 if (eshipIDlist.Count == 0)
                 {
